Let a manual Beat Lab target say how big it is. Today a tap or drawn-area target can be placed with X= and Y= in the event text, but its width, height and radius always come from built-in presets, so a small drawn box and a large one light up the same patch of the frame. We want optional Width=, Height= and Radius= values in that text, as fractions of the frame, to be honoured for manual targets. If only width or height is given, the radius should follow sensibly. Step-spark foot targets and events without these values must keep today's sizes.

A manual target has a position that the user controls and a size that the user does not. When TryBuildUserTarget fills in the MediaTargetEvidence, XNorm and YNorm take the computed x and y, but WidthNorm, HeightNorm and RadiusNorm are plain calls to WidthFor, HeightFor and RadiusFor on the kind. Nothing the event says about extent can reach them.

The text fallback in TryResolveManual has the same gap. It reads X= and Y= with defaults of 0.50 and 0.56, then passes the literals 0.46, 0.56 and 0.42 as radius, width and height. It even names the region ManualArea when the text contains DrawArea, yet an area with a centre and no extent is really just a tap under another label.

Take an event text holding Target=DrawArea X=0.30 Y=0.40 Width=0.28 Height=0.21 that reaches this fallback. At present the centre is 0.30, 0.40 as asked, while the width comes out as 0.56, the height as 0.42 and the radius as 0.46. The user asks for a box half as wide and half as high and gets the standard one. With size values honoured, the same text gives width 0.28, height 0.21 and radius 0.23.

The radius needs a rule, because a drawn box naturally yields a width and a height but not a radius. Leaving it at the preset would put a 0.46 radius around a 0.28 by 0.21 box, so an effect that draws from the radius would ignore the request. I scale the preset radius by the square root of the area ratio. In the example both sides halve, the root is 0.5, and 0.46 becomes 0.23. An explicit Radius= wins over the derived value. I prefer this to half the shorter side because the presets here do not follow that proportion: half of 0.42 is 0.21, well away from 0.46.

I want one place to decide this, since both manual paths need the same answer from different presets. A small value holding width, height and radius goes in as the preset, and the same shape comes out with any given values applied. The evidence path passes the per-kind sizes, and the fallback passes its own three numbers. Using named arguments there matters, because the params constructor takes the radius first and three bare doubles are easy to swap.

When none of the three values is present, the helper returns the preset untouched, before any clamping or scaling. That keeps the no-token case exact and not merely close after a multiplication by one. The story projection code calls Resolve with just the event and takes whatever target comes back, so its call needs no change, and events without size values should produce the same target as before.

Reading the values needs more care than reading X= and Y=. Width= is the tail of plausible longer keys such as LineWidth=, and the searched text is free-form, so a bare substring search would take a stroke setting for the target size. The new reader accepts a key only when the character before it is not a letter, digit, underscore or hyphen. If an occurrence is rejected, it moves on to the next one, so LineWidth=0.9 followed by Width=0.28 yields 0.28.

It also trims trailing dots and commas before parsing. People will write Width=0.28, Height=0.21 in a list, and since a comma is also accepted as a decimal mark, the separator would otherwise stick to the number and spoil it. I do not route X= and Y= through this reader. Doing so could change where existing targets land, and nobody is asking for that here.

Zero and negative sizes count as absent. FromTargetEvidence already says the same of a width, height or radius of zero or less, and replaces it with the default for the kind. A malformed number is likewise skipped, so a typo costs the user the custom size but not the target itself.

The limits should match as well. FromTargetEvidence holds its three sizes to 0.08 through 1.0 with repeated Math.Clamp calls, while the fallback builds its result directly and has never needed a limit because its numbers were constants. Once those numbers come from text, the fallback needs the same range, so I give the range one small function and use it in both. Width=1.4 becomes 1.0 and Width=0.02 becomes 0.08. Clamping width and height before deriving the radius means the radius reflects the box actually used.

Step-spark events are the exception. Their Y comes from SafeFootY and not from the Y= token, and their kind is forced to Feet. Letting Height= inflate a target that is deliberately held near the feet would work against that, so they keep the Feet presets whatever the text says. The size therefore has to be worked out after the kind is forced, otherwise the presets would belong to the wrong kind.

I considered adding size properties to the event beside UserTargetX and UserTargetY. That would be tidier typing, but it reaches into the event type and probably into whatever stores it, for something the text convention already carries. The tokens fit how X= and Y= work today. Two comments become false and need mending: the one saying the fallback size is fixed, and the one saying the default sizes apply to every manual target. The file header should mention the new values too.

One thing still has to be checked. A target that is not user-owned probably goes through the shared evidence service, and I expect that service to carry the given width, height and radius through when the manual target wins, since they travel in the same fields as before. Normalize on the evidence probably leaves values between 0.08 and 1.0 alone, but a test through Resolve should confirm it.

Tests should pin the fallback example with its 0.28, 0.21 and 0.23, and the same text without sizes still giving 0.56, 0.42 and 0.46. Beyond that I want an explicit Radius= beating the derived one, LineWidth= being ignored, a trailing comma being tolerated, Width=0 falling back to the preset, both ends of the range, and a step-spark event whose size stays at the Feet presets despite a Height= value.

@@ -6,7 +6,8 @@
  * heuristics over that text. Every stage reads one concatenated string of the event's descriptive
  * fields, matched case-insensitively by substring. Evidence-based results pass through
  * FromTargetEvidence, which applies per-kind default sizes and a clamped horizontal nudge from the
- * event's direction.
+ * event's direction. A manual target may also carry its own size, through Width=, Height= and
+ * Radius= tokens in the same text; any of them that is absent falls back to a preset.
  */
 using RalmeDor.App.Features.MediaEvidence;
 using RalmeDor.Core.Media.Evidence;
@@ -99,9 +100,9 @@
         var y = Clamp01(target.YNorm);
         // A width, height or radius of zero or less is treated as absent and replaced by the
         // kind's default; the result is then held to 0.08–1.0.
-        var width = Math.Clamp(target.WidthNorm <= 0 ? WidthFor(target.Kind) : target.WidthNorm, 0.08, 1.0);
-        var height = Math.Clamp(target.HeightNorm <= 0 ? HeightFor(target.Kind) : target.HeightNorm, 0.08, 1.0);
-        var radius = Math.Clamp(target.RadiusNorm <= 0 ? RadiusFor(target.Kind) : target.RadiusNorm, 0.08, 1.0);
+        var width = ClampSize(target.WidthNorm <= 0 ? WidthFor(target.Kind) : target.WidthNorm);
+        var height = ClampSize(target.HeightNorm <= 0 ? HeightFor(target.Kind) : target.HeightNorm);
+        var radius = ClampSize(target.RadiusNorm <= 0 ? RadiusFor(target.Kind) : target.RadiusNorm);
         return new BeatFxDanceTargetParams(x, y, radius, width, height, region, exact, target.Confidence, source, reason, usedFallback, badLightGuardApplied, stabilized);
     }
 
@@ -132,6 +133,10 @@
             : Clamp01(beatEvent.UserTargetY > 0 ? beatEvent.UserTargetY : TryParseToken(text, "Y=") ?? YForUserRegion(beatEvent.UserTargetRegion));
         if (stepSpark)
             kind = MediaTargetEvidenceKind.Feet;
+        // Worked out after the kind is final, so the presets belong to the right kind. Step-spark
+        // events keep the foot presets and ignore size tokens, just as they ignore X= and Y=.
+        var presetSize = new ManualTargetSize(WidthFor(kind), HeightFor(kind), RadiusFor(kind));
+        var size = stepSpark ? presetSize : ResolveManualSize(text, presetSize);
         return new MediaTargetEvidence
         {
             Kind = kind,
@@ -140,9 +145,9 @@
             Label = string.IsNullOrWhiteSpace(beatEvent.UserTargetRegion) ? kind.ToString() : beatEvent.UserTargetRegion,
             XNorm = x,
             YNorm = y,
-            WidthNorm = WidthFor(kind),
-            HeightNorm = HeightFor(kind),
-            RadiusNorm = RadiusFor(kind),
+            WidthNorm = size.Width,
+            HeightNorm = size.Height,
+            RadiusNorm = size.Radius,
             Strength = beatEvent.Strength,
             Confidence = 1.0,
             TemporalStability = 1.0,
@@ -250,8 +255,9 @@
 
     /// <summary>
     /// Accepts only the Target= forms, which are narrower than the markers IsManualUserTarget
-    /// accepts. Coordinates default to 0.50, 0.56 when their tokens are absent, and the size is
-    /// fixed.
+    /// accepts. Coordinates default to 0.50, 0.56 when their tokens are absent. The size defaults
+    /// to 0.56 wide by 0.42 high with radius 0.46, and Width=, Height= and Radius= tokens override
+    /// it.
     /// </summary>
     private static bool TryResolveManual(string text, out BeatFxDanceTargetParams target)
     {
@@ -261,12 +267,13 @@
             return false;
         var x = TryParseToken(text, "X=") ?? 0.50;
         var y = TryParseToken(text, "Y=") ?? 0.56;
+        var size = ResolveManualSize(text, new ManualTargetSize(Width: 0.56, Height: 0.42, Radius: 0.46));
         target = new BeatFxDanceTargetParams(
             Clamp01(x),
             Clamp01(y),
-            0.46,
-            0.56,
-            0.42,
+            size.Radius,
+            size.Width,
+            size.Height,
             text.Contains("DrawArea", StringComparison.OrdinalIgnoreCase) ? "ManualArea" : "ManualTap",
             true,
             1.0,
@@ -319,8 +326,70 @@
     }
 
     /// <summary>
-    /// Default sizes, used when evidence has no size and for every manual target. Background is the
-    /// widest and feet the shortest.
+    /// Size of a manual target as fractions of the frame.
+    /// </summary>
+    private readonly record struct ManualTargetSize(double Width, double Height, double Radius);
+
+    /// <summary>
+    /// Applies the Width=, Height= and Radius= tokens of the event text to a preset size. Without
+    /// any of them the preset is returned unchanged. When the radius is not given, the preset
+    /// radius is scaled by the square root of the area change, so halving both sides halves it.
+    /// </summary>
+    private static ManualTargetSize ResolveManualSize(string text, ManualTargetSize preset)
+    {
+        var requestedWidth = TryParseSizeToken(text, "Width=");
+        var requestedHeight = TryParseSizeToken(text, "Height=");
+        var requestedRadius = TryParseSizeToken(text, "Radius=");
+        if (requestedWidth is null && requestedHeight is null && requestedRadius is null)
+            return preset;
+
+        // Clamped before the radius is derived, so the radius matches the box that is really used.
+        var width = ClampSize(requestedWidth ?? preset.Width);
+        var height = ClampSize(requestedHeight ?? preset.Height);
+        var areaScale = Math.Sqrt((width / preset.Width) * (height / preset.Height));
+        var radius = ClampSize(requestedRadius ?? (preset.Radius * areaScale));
+        return new ManualTargetSize(width, height, radius);
+    }
+
+    /// <summary>
+    /// Reads the first positive number that follows the token as a key of its own, so "Width=" is
+    /// not taken from "LineWidth=". A comma is read as a decimal point, but trailing separators are
+    /// dropped, so "Width=0.28, Height=0.21" gives both values. Zero, negative and unparsable
+    /// numbers count as absent.
+    /// </summary>
+    private static double? TryParseSizeToken(string text, string token)
+    {
+        var index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var start = index + token.Length;
+            if (index == 0 || !IsKeyCharacter(text[index - 1]))
+            {
+                var end = start;
+                while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.' || text[end] == ',' || text[end] == '-')) end++;
+                var number = text[start..end].TrimEnd('.', ',').Replace(',', '.');
+                if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0)
+                    return value;
+            }
+            index = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for characters that would make a size token the tail of a longer key.
+    /// </summary>
+    private static bool IsKeyCharacter(char value)
+        => char.IsLetterOrDigit(value) || value == '_' || value == '-';
+
+    /// <summary>
+    /// Keeps a width, height or radius visible and within the frame.
+    /// </summary>
+    private static double ClampSize(double value) => Math.Clamp(value, 0.08, 1.0);
+
+    /// <summary>
+    /// Default sizes, used when evidence has no size and for each manual target dimension that the
+    /// event text does not set. Background is the widest and feet the shortest.
     /// </summary>
     private static double WidthFor(MediaTargetEvidenceKind kind) => kind switch
     {
